The chat emoji item always paints its icon with the same two tints: plain white when selected and a fixed grey-blue when not. A page whose icon is already full colour, or one that needs a different accent, cannot opt out, because the next selection change paints the fixed tint back. Callers should be able to choose the selected and unselected icon tint for each item. A new tint should show at once if the item is already in that state. Items that choose nothing must look exactly as they do today.

SetSelect does two things today. It shows or hides the highlight image, and it then writes one of two colours onto the icon. Both colours are literals built inside the method: Color(1f, 1f, 1f, 1f) for a selected item and Color(0.4980392f, 0.5686275f, 0.6470588f, 1) for an unselected one. Nothing outside the method can influence either value.

That is fine for a monochrome glyph, where the grey-blue reads as "inactive". It is less fine for an icon that carries its own colours, because the tint probably multiplies the sprite and washes it out. A caller could write a colour onto the icon directly, but that would last only until the next SetSelect call, which overwrites it with a literal. So the choice has to live in the item, where SetSelect can use it.

I want two settable colours per item, SelectColor and NormalColor, backed by fields whose initial values are the literals used now. The alternative the code suggests is an extra SetSelect overload that takes the colours. I don't like that one, since every place that changes selection would then have to know and repeat the tint, and one plain SetSelect(false) in a tab-switching loop would silently bring the old grey-blue back. A property is set once, when the item is configured, in the same way Index and Tag are.

A stored colour raises the question of when it takes effect. The callers I know of create an item, call SetSelect(false) very early, and only then fill in the index and the label. If a new tint waited for the next SetSelect, anyone who added the colour next to those later assignments would see nothing until the user clicked a tab. So the setters should repaint the icon straight away, and for that the item has to remember which state it was last put in.

A plain bool is not quite enough for that memory. Before the first SetSelect the icon shows whatever colour its widget came with, and a default of false would make merely setting a tint paint the icon as unselected although nobody has asked for a state. I use a nullable bool instead, where null means no selection has been made. In that case the tint is only stored, and the first SetSelect applies it. I keep the field private, because writing it from outside would move the state without touching the highlight or the icon.

Some values make this concrete. Take an item that receives SetSelect(false): under the present lines the icon gets (0.4980392, 0.5686275, 0.6470588, 1), and under the new lines it gets the same four numbers, because NormalColor starts with them. Now suppose the caller wants no dimming and assigns white to NormalColor after that call. Today there is no way to say this that survives a further SetSelect(false). With the change the icon turns white at the assignment, and it is still white after SetSelect(true) followed by SetSelect(false). If SelectColor is changed while the item is unselected, the icon is simply written again with NormalColor, and the new colour appears on the next SetSelect(true).

The painting moves into one private helper, ApplyIconTint, which both setters and SetSelect call, so that the choice between the two colours is written only once. SetSelect still sets the highlight's visibility first and the icon colour second, and its signature does not change. Callers that never touch the new properties compile as before and see the same highlight and the same colours. The explanation of why the unselected tint is dimmer moves with the value to the field, and the summary at the top gains a sentence about the per-item tints.

One point I would still check is whether Color is a value type. It probably is. If it were a class, a caller that gave one instance to several items and later altered it would affect all of them on their next repaint. The defaults are safe in either case, since the field initialisers build fresh values for each item.

A test should pin down four things. With no tint chosen, SetSelect(true) and SetSelect(false) produce exactly the two present colours. A tint assigned for the current state shows immediately. A tint assigned for the other state leaves the visible colour alone until the state flips. A tint assigned before any SetSelect leaves the widget's own colour in place and is then used by the first matching call. All of these can be read from the icon's colour, though they probably need a loaded widget to run against.

@@ -2,7 +2,8 @@
  * Wraps one item widget of a chat UI prefab, either by loading the prefab from its path or by
  * adopting a widget the caller already has, and caches four child widgets found by name. Callers
  * attach a click handler through OnClick and mark selection with SetSelect, which shows or hides
- * the highlight image and retints the icon.
+ * the highlight image and retints the icon. The tints for both states can be changed per item
+ * through SelectColor and NormalColor.
  */
 using System;
 using ZalbeRia;
@@ -20,6 +21,11 @@
         public bool IsSmall = false;
         public int mIndex = 0;
         public int mTag = 0;
+        // Last state passed to SetSelect; null until it has been called.
+        private bool? mSelectState = null;
+        private Color mSelectColor = new Color(1f, 1f, 1f, 1f);
+        // By default unselected icons are tinted below full brightness with alpha kept at 1.
+        private Color mNormalColor = new Color(0.4980392f, 0.5686275f, 0.6470588f, 1f);
 
         public PrefabWidget PrefabWidget_Chat_BiaoQingItem_2
         {
@@ -45,6 +51,32 @@
             get { return mTag; }
             set { mTag = value; }
         }
+        /// <summary>
+        /// Icon tint while the item is selected, plain white by default. A new value shows at once
+        /// if the item is selected now.
+        /// </summary>
+        public Color SelectColor
+        {
+            get { return mSelectColor; }
+            set
+            {
+                mSelectColor = value;
+                ApplyIconTint();
+            }
+        }
+        /// <summary>
+        /// Icon tint while the item is not selected. A new value shows at once if SetSelect(false)
+        /// was the last call, and otherwise from the next such call on.
+        /// </summary>
+        public Color NormalColor
+        {
+            get { return mNormalColor; }
+            set
+            {
+                mNormalColor = value;
+                ApplyIconTint();
+            }
+        }
         #region 初始化
         public Chat_BiaoQingItem_2()
         {
@@ -69,22 +101,23 @@
         public void SetSelect(bool Select)
         {
             mTMImage_XuanZhong.Visibility = Select == false ? UIVisibility.Hidden : UIVisibility.Visible;
-            if (Select)
-            {
-                mTMImage_Icon.color = new Color(1f, 1f, 1f, 1f);
-            }
-            else
-            {
-                // Unselected icons get a fixed tint below full brightness with alpha kept at 1,
-                // while selected ones go back to plain white.
-                mTMImage_Icon.color = new Color(0.4980392f, 0.5686275f, 0.6470588f, 1);
-            }
+            mSelectState = Select;
+            ApplyIconTint();
         }
         public void SetLable(string Lable)
         {
             // Changes only the icon's sprite name; the name text block is left as it is.
             mTMImage_Icon.spriteName = Lable;
         }
+        private void ApplyIconTint()
+        {
+            // Until SetSelect has been called the icon keeps the colour its widget came with.
+            if (mSelectState == null)
+            {
+                return;
+            }
+            mTMImage_Icon.color = mSelectState.Value ? mSelectColor : mNormalColor;
+        }
         #endregion
     }
 }
